The cloud dome can report itself ready while parts of its textures have never been traced. This happens when it is restarted part way through its first pass, or when the slice count drops during that pass. The reverse also occurs: a completely traced dome stops being ready when the slice count rises, although nothing in it was lost. Ready should mean that every band of the current textures holds a trace. It should turn true only after one full, uninterrupted pass at one slice count, and then hold until new textures are made. The camera and the sun view rely on it.

Ready is computed as _texture != null && _sinceCreated >= _slices. The first number counts renders since the textures were made, and the second is whatever slice count the latest Render stored. That comparison only says something about coverage if every render since creation added a new band and all of those bands were cut to the same slice count. Neither condition is enforced anywhere in these lines.

The plainest failure is a restart. Restart sends the schedule back and does nothing else, so _sinceCreated keeps its value. Take 8 slices and fresh textures, with Restart called after five renders. The schedule begins again, and the next three renders most likely trace the first three bands a second time. The counter is then 8, the comparison 8 >= 8 holds, and Ready is true, although the last three bands have never been written.

A slice count that falls does similar harm. Suppose the count is 16 and seven renders have run, and then the quality changes to 8. The next Render stores 8 in _slices and raises _sinceCreated to 8, so Ready turns true at once. Seven sixteenths and one eighth come to nine sixteenths of the dome at best, assuming the schedule cuts equal bands, which it probably does.

A rise goes wrong in the other direction. With the CloudMapsEveryFrame diagnostic on, the slice count is 1, so one render into fresh textures covers everything and Ready is true. When the diagnostic is switched off, _slices becomes 8 and _sinceCreated is only 2 after that render. Ready falls back to false and stays there until the eighth render, although no band was ever missing. The callers combine Ready with whether the dome is shown, both for the camera's DomeReady and for the sun view's tick, so a wrong answer in either direction reaches them directly.

What I want is to treat the first filling of the textures as a pass with a beginning and an end. While it runs I keep two numbers: the slice count it was started with, _fillSlices, and the bands traced so far, _filledBands. When the second reaches the first, _filled is set, and Ready reports that flag together with the existing check on the texture. From then on the slice count has no say in readiness, because later renders only replace bands that already hold a trace.

Anything that breaks the pass has to begin it again. BeginFill does that in one place: it restarts the schedule, records the slice count and zeroes the band count. Restart uses it while the dome is still filling. Render uses it when the incoming count differs from the one the pass was started with. In the restart example the count goes back to zero after the fifth render, and Ready turns true after eight more, thirteen in all. In the 16 to 8 example, the first render at 8 begins a new pass and counts as one band of eight, so Ready waits for seven further renders.

The obvious alternative is to collect the from and to values that the schedule hands out and check that their union covers the dome. That would salvage bands traced before an interruption. It would also tie this class to the unit and the order of those bands, which belong to the schedule, and it would need interval merging with a float tolerance. Starting over costs a handful of extra frames in a rare situation and only relies on what the class already assumes, that a restarted schedule covers the dome in as many steps as there are slices.

Zeroing _sinceCreated inside Restart would be a smaller step, but it is wrong for a finished dome. A restart there would drop readiness for a whole pass, whereas today it stays ready, and the old trace is still complete while it is being refreshed. That is why Restart distinguishes the two cases and leaves a filled dome alone except for sending the schedule back, exactly as now.

New textures need care, since their contents start out untraced. Where they are made I clear _filled and set _fillSlices to NoFill, which is -1 and matches no real slice count. The comparison a few lines further down then always finds a difference and begins the pass, so creation needs no restart of its own. The same value serves as the initial state, replacing int.MaxValue, and a Restart that arrives before the first Render is harmless: it begins a pass at NoFill, which the first Render replaces.

The diagnostic keeps working in the middle of a pass. Say three of eight bands are done when the count becomes 1: the mismatch begins a new pass, the single render covers the dome, and 1 >= 1 sets the flag straight away. Switching back to 8 afterwards leaves Ready true. A slice count that changed on every frame would keep the dome from ever filling, and so would a Restart on every frame, but in neither case could it honestly claim to be complete. It is still worth checking that no caller restarts it continuously in normal play.

Renders is a separate running total that the diagnostics read, so it keeps counting every render whatever happens to the pass. The signatures of Render, Restart and Ready stay as they are, and the callers need no change. Both the opening comment and the summary on Ready describe the old count against the slice count, so they have to state the new rule.

A test should pin down the sequences rather than the fields. An undisturbed pass at 8 must be ready after exactly the eighth render. A restart after five must delay that to the thirteenth, and a drop from 16 to 8 after seven renders must require eight at the new count. A filled dome must stay ready through both a restart and a rise in the slice count, and lose readiness only when its textures are made anew.

@@ -2,8 +2,9 @@
  * Builds the cloud dome over several frames, tracing one band per Render, as CloudDomeSchedule
  * hands it out, into two square half-float textures published as globals. The composite and meter
  * buffers are recorded once in the constructor and only attached or detached afterwards. The trace
- * buffer is re-recorded and executed on each Render. Ready turns true once the number of renders
- * since the textures were made reaches the current slice count.
+ * buffer is re-recorded and executed on each Render. Ready turns true once one uninterrupted pass
+ * of bands, all cut to the same slice count, has gone into the current textures. It then holds
+ * until the textures are made anew.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -29,11 +30,23 @@
         RenderTexture _texture;
         RenderTexture _rest;
         bool _shown;
-        int _sinceCreated;
         /// <summary>
-        /// Starts at int.MaxValue so Ready stays false until Render sets a real slice count.
+        /// Stands in _fillSlices while no filling pass has begun; matches no real slice count.
         /// </summary>
-        int _slices = int.MaxValue;
+        const int NoFill = -1;
+        /// <summary>
+        /// The slice count the filling pass was begun with. All bands of the pass must share it,
+        /// or their borders would not meet.
+        /// </summary>
+        int _fillSlices = NoFill;
+        /// <summary>
+        /// Bands traced since the filling pass began. No longer counted once _filled is set.
+        /// </summary>
+        int _filledBands;
+        /// <summary>
+        /// True once every band of the current textures holds a trace.
+        /// </summary>
+        bool _filled;
 
         public CloudDome(Shader dome, Shader composite, FramePipeline pipeline)
         {
@@ -53,10 +66,11 @@
         public CommandBuffer MeterBuffer { get { return _meterCb; } }
         public int Renders { get; private set; }
         /// <summary>
-        /// With 8 slices, Ready needs 8 renders after the textures were created; the every-frame
-        /// diagnostic sets the count to 1.
+        /// With 8 slices, Ready needs 8 renders in a row after the textures were created; the
+        /// every-frame diagnostic sets the count to 1. A restart or a new slice count before that
+        /// begins the pass again, while afterwards neither takes Ready back.
         /// </summary>
-        public bool Ready { get { return _texture != null && _sinceCreated >= _slices; } }
+        public bool Ready { get { return _texture != null && _filled; } }
 
         public void Show(bool on)
         {
@@ -67,9 +81,21 @@
             _shown = on;
         }
 
+        /// <summary>
+        /// Sends the schedule back to its start. A dome still filling begins its pass again, so
+        /// that bands traced twice are not taken for the missing ones. A filled dome stays ready.
+        /// </summary>
         public void Restart()
         {
+            if (_filled) _schedule.Restart();
+            else BeginFill(_fillSlices);
+        }
+
+        void BeginFill(int slices)
+        {
             _schedule.Restart();
+            _fillSlices = slices;
+            _filledBands = 0;
         }
 
         public void Render(in CloudQuality q)
@@ -85,12 +111,16 @@
                 Shader.SetGlobalTexture(RestId, _rest);
                 _targets[0] = _texture;
                 _targets[1] = _rest;
-                _schedule.Restart();
-                _sinceCreated = 0;
+                // Nothing is traced yet; the check below begins the filling pass.
+                _filled = false;
+                _fillSlices = NoFill;
             }
-            _slices = WeatherDiagnostics.CloudMapsEveryFrame ? 1 : q.DomeSlices;
+            int slices = WeatherDiagnostics.CloudMapsEveryFrame ? 1 : q.DomeSlices;
+            // Bands cut to another slice count do not add up to a whole dome, so an unfinished
+            // pass starts over. A filled dome only has its bands replaced and needs no restart.
+            if (!_filled && slices != _fillSlices) BeginFill(slices);
             float from, to;
-            _schedule.Next(_slices, out from, out to);
+            _schedule.Next(slices, out from, out to);
             // E.g. LightSteps 0.5 gives a z of 500.
             Shader.SetGlobalVector(StepsId, new Vector4(q.DomeSteps, q.DomeLightSteps, q.LightSteps * LightStepMaximalSize, 0f));
             _trace.SetVector(BandId, new Vector4(from, to, q.DomeSize, 0f));
@@ -104,7 +134,17 @@
                 Graphics.ExecuteCommandBuffer(_traceCb);
             }
             Renders++;
-            _sinceCreated++;
+            CountBand();
+        }
+
+        /// <summary>
+        /// Notes one more traced band and ends the filling pass with its last one.
+        /// </summary>
+        void CountBand()
+        {
+            if (_filled) return;
+            _filledBands++;
+            _filled = _filledBands >= _fillSlices;
         }
 
         public void Destroy()
